The level 1 tutorial waits five seconds after each control press and then acts without checking whether the game has moved on. If the game ends or the level changes during that wait, another message still appears. After the last press, the objective is still decremented and the status forced to "Win", which can overwrite a loss. The tutorial should only continue while the game is still where it was.

Each handler hides the current message and starts ShowNextMsg. That coroutine yields on WaitForSeconds(5) and then does one of two things without looking at the game state. If count is not 5, it reopens MsgPanel, shows Inst[count], increments count and sets nextMsg to true. Otherwise it subtracts one from GameManager.Instance.Objectives and assigns "Win" to GameStatus. Five seconds is a long time in a driving game. Take a player who presses the handbrake at count 5 and then crashes two seconds later. Today the coroutine still runs its final branch, so the objective count drops and the status becomes "Win", replacing whatever GameControl just set. Earlier in the sequence, the same late run reopens the message panel over an end screen.

The fix is to have the coroutine record the state it started in: CurrentLevel and GameStatus read just before the wait. After the wait, it stops with yield break if either value differs. I prefer comparing against a snapshot over testing for specific status strings. The only status literal this file knows is "Win", and I don't want to guess what GameControl uses for a loss or for normal play. A snapshot catches any change: a loss, a win already declared elsewhere, or a switch away from level 1. The handlers can stay as they are. They already check CurrentLevel and nextMsg, and the problem lies in what happens after the delay, not at the press.

If the coroutine bails out, nextMsg stays false and no further message shows. That is right once the game is over, and a restart runs Start again, which sets nextMsg back to true. One thing probably still needs checking: whether GameControl changes GameStatus during normal play in level 1, for example through a pause. A pause that restores the same value is harmless, and it also holds the scaled-time wait. The header comment and the summary on ShowNextMsg both describe an unconditional continuation, so they need the new condition added.

A test should cover both paths. With the status and level unchanged across the wait, the final step still decrements Objectives from 1 to 0 and sets "Win". If GameStatus changes during the wait, Objectives stays at 1, the status keeps its new value, and no Inst panel reappears.

@@ -3,8 +3,8 @@
  * matching control: accelerate, brake, right, left, then handbrake. count is the index of the next
  * message, and nextMsg is true only while a message is showing. A handler acts only if both match
  * its place in the sequence. It hides the message and starts ShowNextMsg, which shows the next one
- * after five seconds. After the last message it completes the level objective so that GameControl
- * declares the win.
+ * after five seconds, unless the level or the game status changed during the wait. After the last
+ * message it completes the level objective so that GameControl declares the win.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -125,11 +125,21 @@
     /// <summary>
     /// Example: after BrakePress (count 2) it shows Inst[2] and sets count to 3, enabling
     /// TurnRight. After Handbrake, count stays 5, so no message follows. Objectives drops from 1 to
-    /// 0 and the status becomes "Win".
+    /// 0 and the status becomes "Win". If the level or status changed while waiting, the game has
+    /// moved on, so neither another message nor the win follows.
     /// </summary>
     IEnumerator ShowNextMsg()
     {
+        var level = GameManager.Instance.CurrentLevel;
+        var status = GameManager.Instance.GameStatus;
+
         yield return new WaitForSeconds(5);
+
+        // A loss, a restart or a level change during the wait must not be overwritten by the tutorial.
+        if (GameManager.Instance.CurrentLevel != level || GameManager.Instance.GameStatus != status)
+        {
+            yield break;
+        }
 
         if (count != 5)
         {
